Several of the app's palette colours are hard to read on a white screen. The medium grey used for label text reaches only about 2.9:1 against white, and the cell separator is almost invisible. Shoppers with low vision have no stronger alternative.

The app should be able to switch the palette into a high contrast mode. In that mode the brand blues, reds, greens and mid greys used for text should reach at least 7:1 against white, and cell separators at least 3:1, with hues kept recognisable. The mode is off by default, and every colour then stays exactly as today.

Nearly every colour here is a fixed triple. GaltatiaMediumGrey passes 153 for each channel to CreateColor, GaltatiaGreen passes 135, 170, 63, and GaltatiaCellSeparatorColor passes 238 three times. Nothing in these methods can vary, so an app that wants a more legible look has no choice but to override colours view by view. The palette is the one place that all those views already share, so the choice belongs here.

The shortfall can be measured. The usual contrast ratio divides the lighter luminance plus 0.05 by the darker luminance plus 0.05, and white has luminance 1. A grey of 153 has a luminance of about 0.319, so its ratio on white is 1.05 over 0.369, roughly 2.85. Common guidance asks for 4.5 for body text and 7 for the enhanced level. GaltatiaBlue, at 1, 132, 90, has a luminance of about 0.172 and reaches about 4.7, which is acceptable normally but short of the enhanced level.

I add a static HighContrast property that the app sets. An automatic property of type bool starts as false, so an app that never touches it runs the same CreateColor calls with the same arguments as now. I do not read a system accessibility setting inside the palette, because whether one is available depends on the OS version and the binding in use. The app's startup code is a better place to decide that and pass the answer in.

The obvious alternative is a second hand-picked triple beside each colour. It fits the style of a palette, but it doubles the numbers to maintain, and nothing in the code would show whether a chosen shade actually meets the goal. Calculating the darker shade from the existing triple keeps one source of truth: if somebody alters GaltatiaBlue later, the high contrast version follows and still meets the ratio.

The calculation has a closed form, so I need no search loop. The required ratio fixes the highest luminance allowed: 1.05 divided by the ratio, less 0.05. For 7 that is 0.1, and for 3 it is 0.3. Luminance is a weighted sum of the linear channel values, so multiplying all three linear values by the same factor multiplies the luminance by that factor. I convert to linear light, scale, and convert back. Using one factor for all channels keeps their linear proportions, which is what keeps a green looking green.

For GaltatiaMediumGrey the present lines give 153, 153, 153, or 0.6 per channel in UIColor terms. With the mode off the new lines give the same. With it on, the linear value is brought down to 0.1, which converts back to about 89.04 and is floored to 89. That grey has a ratio just above 7. GaltatiaBlue goes from 1, 132, 90 to 0, 102, 68, still plainly the same green-leaning brand colour.

Flooring is deliberate. Rounding to the nearest whole channel could push a value up and leave the result a hair under the target, while rounding down can only darken it. The cost is at most one step per channel, which nobody will notice.

A colour that already meets its ratio is returned untouched, so the mode never lightens anything. The same check covers black: its luminance is zero, which is below any limit used here, so the code returns before it divides by luminance. Neither ratio in use produces a negative limit either, since 7 and 3 are both far below the 21:1 that black on white reaches.

Separators need a different target from text. At 238 the cell separator has a ratio of under 1.2, but taking a thin line all the way to 7:1 would make lists look heavily ruled. The recognised level for non-text elements is 3:1, which turns 238 into 148. GaltatiaDisabledGrey is also used for the bottom line of a search cell, but its name ties it to a disabled look, so I leave it alone rather than have it compete with enabled content.

The calculation assumes a white background. That is probably right for most of these labels, though the screens still have to be checked for text laid over a dark colour before the app exposes the setting. Where a brand colour is instead a fill under white text, the same ratio applies in reverse, so darkening it helps there as well. I leave the tapped variants such as GaltatiaRedTapped as they are: they appear only while a finger is down, and pulling them to the same luminance as the resting colour would weaken the pressed feedback.

One consequence has to be accepted. The mid greys for time, subtitles and secondary text all land on 89 when the mode is on, since they all start above it and share a target. Their relative emphasis is lost, but legibility is the reason for turning the mode on. If emphasis matters on a particular screen, font weight is a better signal than a fainter grey.

CreateColor itself must not change. Callers use it directly with their own values, for instance a table header that asks for 180, 180, 180 for its separator line, and they should get exactly what they asked for. The adjustment therefore sits in separate private helpers that finish by calling CreateColor. The consequence is that colours mixed by hand in views do not take part in the mode. Aliases do: GaltatiaSlotTimeColour returns GaltatiaTimeGrey, so it picks up the darker value without any work.

The comment on GaltatiaBlueButtonPressedStateBackgroundColor says it has the same RGB values as GaltatiaSegmentedBlue. That stops being true once the mode is on, because the segmented colour is used for text attributes and gets darkened while the pressed background does not. I correct the comment to say so. The property's own comment also has to warn that a UIColor already assigned to a view does not change, so the mode is best set before screens are built, and screens already open must assign their colours again.

A test should first pin the default: with HighContrast false, each affected method returns its present channels. With it true, it should recompute the ratio of every affected colour from the returned channels and require at least 7, or 3 for the separator, and it should check 89 for the medium grey and 0, 102, 68 for GaltatiaBlue. It should confirm that CreateColor with 180, 180, 180 is the same in both modes. Since the property is static, each test has to set it back to false afterwards.

@@ -3,13 +3,39 @@
  * CreateColor, which gives an opaque color. Some return a UIKit color directly, and others forward
  * to another method here. A forwarding method follows any change to its target, so changing
  * GaltatiaBlue also changes the menu-selected and title colors.
+ *
+ * Setting HighContrast darkens the colors used for text and for cell separators until they stand
+ * out clearly against white. Those colors go through CreateTextColor or CreateLineColor, which work
+ * out the darker shade from the normal RGB values. CreateColor itself never adjusts anything.
  */
+using System;
 using MonoTouch.UIKit;
 
 namespace Galtatia.iOS.UI
 {
     public static class UIColorExtensions
     {
+        #region Contrast settings
+        /// <summary>
+        /// Lowest contrast ratio against white for text colors in high contrast mode. This is the
+        /// enhanced level in the WCAG guidelines.
+        /// </summary>
+        private const double TextContrastRatio = 7.0;
+
+        /// <summary>
+        /// Lowest contrast ratio against white for separator lines in high contrast mode. Lines need
+        /// less contrast than text to be seen.
+        /// </summary>
+        private const double LineContrastRatio = 3.0;
+
+        /// <summary>
+        /// When true, text and separator colors are darkened to meet the ratios above. It is false
+        /// unless the app sets it. A color already assigned to a view does not change, so set this
+        /// before building the screens, or assign the colors again afterwards.
+        /// </summary>
+        public static bool HighContrast { get; set; }
+        #endregion
+
         #region Color Utiltities
         /// <summary>
         /// Scales each 0–255 channel into the 0–1 range UIColor expects, with alpha fixed at 1. For
@@ -23,7 +49,7 @@
 
         public static UIColor GaltatiaBlue() 
         {
-            return CreateColor(1, 132, 90);
+            return CreateTextColor(1, 132, 90);
         }
 
         /// <summary>
@@ -41,127 +67,127 @@
 
         public static UIColor GaltatiaSegmentedBlue()
         {
+            return CreateTextColor(126, 187, 167);
+        }
+
+        public static UIColor GaltatiaSegmentedBlueTapped()
+        {
+            return CreateColor(182, 210, 239);
+        }
+
+        public static UIColor GaltatiaLightGrey() 
+        {
+            return CreateColor(243, 243, 243);
+        }
+
+        public static UIColor GaltatiaUnavailableGrey() 
+        {
+            return CreateColor(204, 204, 204);
+        }
+
+        public static UIColor GaltatiaTimeGrey()
+        {
+            return CreateTextColor(102, 102, 102);
+        }
+
+        public static UIColor GaltatiaLightishGrey() 
+        {
+            return CreateTextColor(171, 171, 171);
+        }
+
+        public static UIColor GaltatiaMediumGrey() 
+        {
+            return CreateTextColor(153, 153, 153);
+        }
+
+        public static UIColor GaltatiaGrey() 
+        {
+            return CreateTextColor(131, 131, 131);
+        }
+
+        public static UIColor GaltatiaDarkGrey() 
+        {
+            return CreateColor(51, 51, 51);
+        }
+
+        public static UIColor GaltatiaAddButtonSelected() 
+        {
+            return CreateColor(30,85,127);
+        }
+        public static UIColor SideMenuBackground()
+        {
+            return CreateColor(217, 217, 225);
+        }
+
+        /// <summary>
+        /// Forwards to SideMenuBackground, so both always return the same RGB values.
+        /// </summary>
+        public static UIColor GaltatiaGreyBackground()
+        {
+            return SideMenuBackground();
+        }
+        
+        public static UIColor GaltatiaLightBackgroundGrey()
+        {
+            return CreateColor(236, 236, 240);
+        }
+
+        public static UIColor GaltatiaTextBlue()
+        {
+            return CreateColor(0, 83, 159);
+        }
+
+        public static UIColor TextWhiteColor()
+        {
+            return CreateColor(255, 255, 255);
+        }
+
+        public static UIColor GaltatiaLightBlue() {
+            return CreateTextColor(26, 138, 224);
+        }
+
+        /// <summary>
+        /// The only color here with transparency: black at half alpha.
+        /// </summary>
+        public static UIColor OverlayShadowColour()
+        {
+            return UIColor.Black.ColorWithAlpha(0.5f);
+        }
+
+        public static UIColor GaltatiaRed()
+        {
+            return CreateTextColor(238, 28, 46);
+        }
+
+        public static UIColor GaltatiaRedTapped()
+        {
+            return CreateColor(246, 141, 150);
+        }
+        
+        public static UIColor GaltatiaPink()
+        {
+            return CreateColor(253, 238, 236);
+        }
+
+        public static UIColor ErrorRed ()
+        {
+            return CreateTextColor(204, 0, 0);
+        }
+
+        public static UIColor GaltatiaLoadingGrey()
+        {
+            return CreateColor(235, 235, 235);
+        }
+
+        /// <summary>
+        /// Has the same normal RGB values as GaltatiaSegmentedBlue but is defined separately. Changing
+        /// one does not change the other, and HighContrast darkens only GaltatiaSegmentedBlue.
+        /// </summary>
+        public static UIColor GaltatiaBlueButtonPressedStateBackgroundColor()
+        {
             return CreateColor(126, 187, 167);
         }
 
-        public static UIColor GaltatiaSegmentedBlueTapped()
-        {
-            return CreateColor(182, 210, 239);
-        }
-
-        public static UIColor GaltatiaLightGrey() 
-        {
-            return CreateColor(243, 243, 243);
-        }
-
-        public static UIColor GaltatiaUnavailableGrey() 
-        {
-            return CreateColor(204, 204, 204);
-        }
-
-        public static UIColor GaltatiaTimeGrey()
-        {
-            return CreateColor(102, 102, 102);
-        }
-
-        public static UIColor GaltatiaLightishGrey() 
-        {
-            return CreateColor(171, 171, 171);
-        }
-
-        public static UIColor GaltatiaMediumGrey() 
-        {
-            return CreateColor(153, 153, 153);
-        }
-
-        public static UIColor GaltatiaGrey() 
-        {
-            return CreateColor(131, 131, 131);
-        }
-
-        public static UIColor GaltatiaDarkGrey() 
-        {
-            return CreateColor(51, 51, 51);
-        }
-
-        public static UIColor GaltatiaAddButtonSelected() 
-        {
-            return CreateColor(30,85,127);
-        }
-        public static UIColor SideMenuBackground()
-        {
-            return CreateColor(217, 217, 225);
-        }
-
-        /// <summary>
-        /// Forwards to SideMenuBackground, so both always return the same RGB values.
-        /// </summary>
-        public static UIColor GaltatiaGreyBackground()
-        {
-            return SideMenuBackground();
-        }
-        
-        public static UIColor GaltatiaLightBackgroundGrey()
-        {
-            return CreateColor(236, 236, 240);
-        }
-
-        public static UIColor GaltatiaTextBlue()
-        {
-            return CreateColor(0, 83, 159);
-        }
-
-        public static UIColor TextWhiteColor()
-        {
-            return CreateColor(255, 255, 255);
-        }
-
-        public static UIColor GaltatiaLightBlue() {
-            return CreateColor(26, 138, 224);
-        }
-
-        /// <summary>
-        /// The only color here with transparency: black at half alpha.
-        /// </summary>
-        public static UIColor OverlayShadowColour()
-        {
-            return UIColor.Black.ColorWithAlpha(0.5f);
-        }
-
-        public static UIColor GaltatiaRed()
-        {
-            return CreateColor(238, 28, 46);
-        }
-
-        public static UIColor GaltatiaRedTapped()
-        {
-            return CreateColor(246, 141, 150);
-        }
-        
-        public static UIColor GaltatiaPink()
-        {
-            return CreateColor(253, 238, 236);
-        }
-
-        public static UIColor ErrorRed ()
-        {
-            return CreateColor(204, 0, 0);
-        }
-
-        public static UIColor GaltatiaLoadingGrey()
-        {
-            return CreateColor(235, 235, 235);
-        }
-
-        /// <summary>
-        /// Has the same RGB values as GaltatiaSegmentedBlue but is defined separately. Changing one
-        /// does not change the other.
-        /// </summary>
-        public static UIColor GaltatiaBlueButtonPressedStateBackgroundColor()
-        {
-            return CreateColor(126, 187, 167);
-        }
-
         public static UIColor GaltatiaGreyButtonPressedStateBackgroundColor()
         {
             return CreateColor(224, 240, 255);
@@ -185,7 +211,7 @@
 
         public static UIColor GaltatiaCellSeparatorColor()
         {
-            return CreateColor(238, 238, 238);
+            return CreateLineColor(238, 238, 238);
         }
 
         public static UIColor GaltatiaDisabledGrey()
@@ -210,17 +236,17 @@
 
         public static UIColor GaltatiaSubTitleTextGrey()
         {
-            return CreateColor(95, 95, 95);
+            return CreateTextColor(95, 95, 95);
         }
 
         public static UIColor GaltatiaGreen()
         {
-            return CreateColor(135, 170, 63);
+            return CreateTextColor(135, 170, 63);
         }
 
         public static UIColor GaltatiaLightGreen()
         {
-            return CreateColor(161, 185, 69);
+            return CreateTextColor(161, 185, 69);
         }
         #endregion
 
@@ -252,6 +278,81 @@
         public static UIColor GaltatiaSlotTimeColour()
         {
             return GaltatiaTimeGrey();
+        }
+        #endregion
+
+        #region Contrast calculations
+        /// <summary>
+        /// Like CreateColor, but in high contrast mode darkens the color enough for text on white.
+        /// </summary>
+        private static UIColor CreateTextColor(float red, float green, float blue)
+        {
+            return CreateContrastColor(red, green, blue, TextContrastRatio);
+        }
+
+        /// <summary>
+        /// Like CreateColor, but in high contrast mode darkens the color enough for a line on white.
+        /// </summary>
+        private static UIColor CreateLineColor(float red, float green, float blue)
+        {
+            return CreateContrastColor(red, green, blue, LineContrastRatio);
+        }
+
+        /// <summary>
+        /// Outside high contrast mode this is the same as CreateColor. In that mode, a color below the
+        /// given contrast ratio against white is darkened just enough to reach it. All channels are
+        /// scaled by one factor in linear light, which keeps the hue. For example, a grey of 153
+        /// becomes 89 for a ratio of 7.
+        /// </summary>
+        private static UIColor CreateContrastColor(float red, float green, float blue, double minimumRatio)
+        {
+            if (!HighContrast)
+            {
+                return CreateColor(red, green, blue);
+            }
+
+            double linearRed = ToLinear(red);
+            double linearGreen = ToLinear(green);
+            double linearBlue = ToLinear(blue);
+            double luminance = 0.2126 * linearRed + 0.7152 * linearGreen + 0.0722 * linearBlue;
+
+            // The ratio is (1 + 0.05) / (luminance + 0.05), because white has a luminance of 1.
+            double maximumLuminance = 1.05 / minimumRatio - 0.05;
+            if (luminance <= maximumLuminance)
+            {
+                return CreateColor(red, green, blue);
+            }
+
+            double scale = maximumLuminance / luminance;
+            return CreateColor(
+                ToChannel(linearRed * scale),
+                ToChannel(linearGreen * scale),
+                ToChannel(linearBlue * scale));
+        }
+
+        /// <summary>
+        /// Converts a 0–255 sRGB channel to linear light in the 0–1 range.
+        /// </summary>
+        private static double ToLinear(float channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Converts linear light back to a 0–255 sRGB channel. Rounds down, so that rounding never
+        /// takes a color back under its contrast ratio.
+        /// </summary>
+        private static float ToChannel(double linear)
+        {
+            double value = linear <= 0.0031308
+                ? linear * 12.92
+                : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            return (float)Math.Floor(value * 255);
         }
         #endregion
     }
